RaceSection can delete a race, but it cannot add one or change the order. A caller who edits the Races list directly has to correct NumberOfRaces and every UniqueCivilizationCounter by hand, and a slip leaves the count wrong or the counters out of order.

Callers should be able to Insert a race at a position and Move one to another position, with count and counters kept right and a bad index leaving the section untouched. Code that stores race positions also needs IndexAfterMove, to learn where a position ends up. Delete must behave as it does today.

The section keeps three things that have to agree: the Races list, the separate NumberOfRaces field, and the UniqueCivilizationCounter inside each race. The header comment says outright that the count and the list length must stay equal. Today only Delete changes the list one race at a time while looking after all three. It removes the entry, lowers the count, and takes one off the counter of every race that slid down a place.

There is no counterpart for putting a race in or for changing the order. Both are possible only because Races and NumberOfRaces are public fields, so a caller can reach past the class and do it by hand. That means each caller has to know the bookkeeping that Delete already knows. The rest of the program already has the notion of a move for units, technologies and governments, since Scenario passes those moves on to this section, so races are the odd one out.

Take four races A, B, C, D with counters 0, 1, 2, 3. If a caller runs Races.Insert(1, X) today, the list holds five entries and NumberOfRaces is still 4. Any loop bounded by the count then stops before D, and the form that loops over NumberOfRaces has the same blind spot. The counters of B, C and D also stay at 1, 2, 3, although those races now sit at 2, 3 and 4.

With the new Insert(1, X) the same section ends with a count of 5. X gets counter 1, and B, C and D go to 2, 3 and 4. Inserting at index 4 of the four appends, and the range of later races to adjust is then empty, so only X receives a value. List.Insert itself accepts the position one past the end, so appending needs no separate method.

I give an inserted race its position as its counter, because there is nothing in the old section to derive it from, and that matches what CheckUniqueIndex assigns. The races behind it get a relative step of plus one, as Delete uses a relative step of minus one. An invalid index makes List.Insert throw before the count or any counter is touched, which is the same order of events that Delete documents for RemoveAt.

Reordering does not change the count, but it does disturb the counters. Moving A from 0 to 2 by hand gives B, C, A, D with counters 1, 2, 0, 3. With Move(0, 2) the list order is the same, but B and C each drop by one and A gains two, so the counters read 0, 1, 2, 3. In the other direction, Move(3, 1) gives A, D, B, C: D goes from 3 to 1, while B and C rise to 2 and 3.

I have to settle what the second argument means, since "insert at" can be read as a position before or after the race is taken out. I define InsertAt as the index where the race ends up. That makes both directions read alike and makes the last valid value NumberOfRaces - 1. I borrow the name from the move methods for units and the others. Their exact convention probably agrees, but it should be checked before Scenario mixes the two.

The dangerous case in Move is a bad target. RemoveAt would succeed, Insert would then throw, and the race would be gone from the list with the count still at its old value. So I check InsertAt against zero and NumberOfRaces first and throw ArgumentOutOfRangeException. A bad RaceIndex needs no check of its own, because reading Races[RaceIndex] throws before anything has been changed.

The moved race gets its counter changed by InsertAt - RaceIndex rather than set to InsertAt. If the counters happen to start from some other base, they remain a consecutive run, just as they do after Delete. It also makes moving a race onto its own position a true no-op: the difference is zero, and the range of neighbours to shift is empty.

A simpler route would be to do the list operations and then call CheckUniqueIndex, which renumbers everything from positions. I prefer not to, because it would overwrite counters of races the operation never touched, and Delete deliberately does not do that. Scenario calls both Delete and CheckUniqueIndex, so a full renumbering stays available to whoever wants it.

Three methods now need the same small loop over a range of counters, so I put it in a private ShiftCounters with inclusive bounds and let Delete use it too. For Delete nothing changes in effect. Deleting index 1 of four leaves a count of 3 and lowers indexes 1 and 2, turning 2, 3 into 1, 2 as its comment says. Deleting the last race gives a range from 3 to 2, which is empty, as the present loop is.

Moving a race also affects anyone who remembers a race by position, and Scenario does index Races with a CivilizationIndex. The section cannot fix references it does not own, but it can answer the question once and correctly, so IndexAfterMove maps an old position to its new one from the same two arguments as Move. For Move(0, 2), position 0 becomes 2, 1 becomes 0, 2 becomes 1 and 3 stays. A negative placeholder such as -1 passes through unchanged for any valid move. I make it static because it needs no section state and can be called before or after the move.

Some limits I leave to the caller and put in the comments where it matters. The same Race object must not be inserted twice, since one object has one counter and cannot hold two positions. Scenario does not call the new methods yet, and when it does it has to update its own stored race positions. The header comment also needs care, because it says the remaining methods pass one edit on to every race and that every loop runs to NumberOfRaces, and neither wording fits once a ranged loop and list operations exist.

Tests should pin the list order, the count and all counters after inserting at the front, middle and end, and after moving in both directions and onto the same index. They should also check that a bad InsertAt throws and leaves order, count and counters alone, including a value equal to NumberOfRaces. For IndexAfterMove, the strongest check is to move a race and confirm that every race is found at the mapped position. A case for Delete in the middle and at the end guards the shared loop.

@@ -1,9 +1,11 @@
 /*
  * Holds the races of a binary block that starts with a "RACE" tag, followed by a 32-bit race count
  * and then each race in order. Read and Write mirror that layout, and ComputeDataLength sums the
- * same header plus each race's own length. The remaining methods pass one edit on to every race,
- * so each race can adjust its own data when units, technologies, governments or eras change
- * elsewhere. Every loop runs to NumberOfRaces rather than Races.Count, so the two must stay equal.
+ * same header plus each race's own length. Insert, Move and Delete change the list itself and keep
+ * the race count and the race counters in step with it. Most of the remaining methods pass one edit
+ * on to every race, so each race can adjust its own data when units, technologies, governments or
+ * eras change elsewhere. Loops over all races run to NumberOfRaces rather than Races.Count, so the
+ * two must stay equal.
  */
 using System.IO;
 using System;
@@ -20,7 +22,7 @@
         /// </summary>
         public string Section;
         /// <summary>
-        /// Kept equal to Races.Count by Read and Delete.
+        /// Kept equal to Races.Count by Read, Insert and Delete. Move changes neither of them.
         /// </summary>
         public int NumberOfRaces;
         public List<Race> Races = new List<Race>();
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// RaceIndex may run from 0 to NumberOfRaces, where the latter appends; any other value
+        /// makes the list throw before the count changes. Races from that position on each move
+        /// up one place, so their counters rise by one, e.g. inserting at index 1 of three races
+        /// turns the counters of the last two from 1,2 into 2,3 and gives the new race 1.
+        /// The race must not be in the list already, as one object cannot hold two counters.
+        /// </summary>
+        public void Insert(int RaceIndex, Race race)
+        {
+            Races.Insert(RaceIndex, race);
+            NumberOfRaces++;
+            race.UniqueCivilizationCounter = RaceIndex;
+            ShiftCounters(RaceIndex + 1, NumberOfRaces - 1, 1);
+        }
+        /// <summary>
         /// RaceIndex must be a valid index, or RemoveAt throws before the count changes. Races
         /// after the removed one each move down one place, so their counters drop by one, e.g.
         /// removing index 1 of four races turns the counters of the last two from 2,3 into 1,2.
@@ -98,10 +114,7 @@
         {
             Races.RemoveAt(RaceIndex);
             NumberOfRaces--;
-            for (int r = RaceIndex; r < NumberOfRaces; r++)
-            {
-                Races[r].UniqueCivilizationCounter--;
-            }
+            ShiftCounters(RaceIndex, NumberOfRaces - 1, -1);
         }
         /// <summary>
         /// Renumbers the counters from list positions, e.g. 0,1,2 for three races.
@@ -113,6 +126,54 @@
                 Races[r].UniqueCivilizationCounter = r;
             }
         }
+        /// <summary>
+        /// Moves one race so that it ends up at index InsertAt. Both arguments must be valid
+        /// indexes, or the call throws and nothing changes. The races it passes shift by one
+        /// place and the counters follow, e.g. moving index 0 of A,B,C,D to 2 gives B,C,A,D with
+        /// counters 0,1,2,3. Race positions stored elsewhere can be mapped with IndexAfterMove.
+        /// </summary>
+        public void Move(int RaceIndex, int InsertAt)
+        {
+            // Checked before the removal, because a failing Insert would lose the race.
+            if (InsertAt < 0 || InsertAt >= NumberOfRaces)
+            {
+                throw new ArgumentOutOfRangeException("InsertAt");
+            }
+            Race race = Races[RaceIndex];
+            Races.RemoveAt(RaceIndex);
+            Races.Insert(InsertAt, race);
+            race.UniqueCivilizationCounter += InsertAt - RaceIndex;
+            if (RaceIndex < InsertAt)
+            {
+                ShiftCounters(RaceIndex, InsertAt - 1, -1);
+            }
+            else
+            {
+                ShiftCounters(InsertAt + 1, RaceIndex, 1);
+            }
+        }
+        /// <summary>
+        /// Tells where the race at position Index is found after Move(RaceIndex, InsertAt).
+        /// Positions outside the moved range, and negative values, are returned unchanged.
+        /// </summary>
+        public static int IndexAfterMove(int Index, int RaceIndex, int InsertAt)
+        {
+            if (Index == RaceIndex)
+            {
+                return InsertAt;
+            }
+            // The race moved towards the end, past this one.
+            if (Index > RaceIndex && Index <= InsertAt)
+            {
+                return Index - 1;
+            }
+            // The race moved towards the start, past this one.
+            if (Index < RaceIndex && Index >= InsertAt)
+            {
+                return Index + 1;
+            }
+            return Index;
+        }
         public void Update_AllUnitsDeleted()
         {
             for (int r = 0; r < NumberOfRaces; r++)
@@ -194,6 +255,18 @@
             for (int r = 0; r < NumberOfRaces; r++)
             {
                 Races[r].UpdateForAddedEra();
+            }
+        }
+
+        /// <summary>
+        /// Adds Step to the counter of every race from First to Last, both included. Nothing
+        /// happens when Last is below First.
+        /// </summary>
+        private void ShiftCounters(int First, int Last, int Step)
+        {
+            for (int r = First; r <= Last; r++)
+            {
+                Races[r].UniqueCivilizationCounter += Step;
             }
         }
 
